The search settings filter spells out each of its eleven search-field options as a full list item in the middle of the method that also decides whether the filter applies. The localization call and both property names are repeated on every row, so the pairs of label key and field value that matter are hard to scan, and adding or reordering a field means copying boilerplate. Make the set of fields readable at a glance and the filter method short enough to follow. Rendered options, their order, their labels and the handling of models must stay exactly as they are.

The method that runs before a view renders does two jobs at once. It decides whether the model is one it should touch, and it also carries the complete definition of the search-field options as a literal of eleven list items. The second job takes up most of the space, so the few statements that steer the filter are hard to pick out around it.

The repetition in that literal is the real awkwardness. Every row says `new() { Text = l.GetResource(...), Value = ... }`, and only two strings differ from one row to the next: the resource key and the value the form sends. A wrong pairing, say the manufacturer label next to the category value, would be easy to miss because the eye has to skip the same scaffolding each time. The one-letter local `l` exists only to keep those rows from growing even longer.

I want the pairs to stand alone as data, so I move them into a private static array of named tuples, `SearchFields`, with a `ResourceKey` and a `Value` per entry. The array order is the display order, exactly as the order of the literal is today. Turning an entry into an option then happens once, in a small private method, `BuildSearchFields`, which projects the array into list items.

It is tempting to go one step further and keep finished `SelectListItem` objects in the static field. That would be wrong here. The labels come from the localization service, and the language presumably varies per request, so a static list would hold on to whichever language happened to be active first. The items are also mutable, and sharing them between requests would invite one page to affect another. Only the constant strings become static; labels are still looked up, and fresh items still created, each time the filter replaces the list.

The projection must also end in `ToList()`. Without it, the `ViewData` entry would hold a lazy sequence instead of the `List<SelectListItem>` it holds now. Any view code that casts the entry to a list type would break, and each enumeration would repeat the label lookups while rendering. With `ToList()` the lookups run at the same moment as before, after the flag is set and before the entry is assigned, and the stored object has the same concrete type.

Two inputs show that nothing moves. For the GTIN row, the present code calls `GetResource` with "Admin.Catalog.Products.Fields.GTIN" and pairs the result with the value "gtin". The new code reads the tuple holding those same two strings, makes the same call and fills the same two properties, again as the eighth option. For the first row, "Admin.Catalog.Products.Fields.ShortDescription" still leads to an option with the value "shortdescription" at the top of the list.

The second small source of noise is the model access. `viewResult.Model` is read again for the runtime type, for reading the flag, for setting it and for clearing the note, although the pattern at the top has already established that it is not null. Binding it in that pattern as `model` gives all of those statements one plain name. The property pattern `{ } model` matches precisely when the value is non-null, so the set of results that pass is the same as with `Model: not null`.

I considered folding the flag checks into a single condition as well. I leave them as two separate guards, because each one has its own reason and its own comment: one protects models that lack a suitable boolean property, the other stops when the flag is already true. Merging them would save a few lines and blur that distinction, so only the receiver inside the second guard changes.

Clearing the note is a lookup, a null test and a single call, which a null-conditional `SetValue` expresses in one statement. If a model has a `SearchFieldsNote` containing "abc", both forms set it to null. If a model has no such property, `GetProperty` returns null, and both forms do nothing and carry on without an exception. I keep a short comment on that second case, since the question mark alone does not explain why a missing property is acceptable.

Around this, the imports shift slightly. The projection needs `System.Linq`, and with the `viewData` local gone nothing names `ViewDataDictionary` any more, so the `Microsoft.AspNetCore.Mvc.ViewFeatures` import can go too; indexing `viewResult.ViewData` directly does not require it. In `Startup.cs` the filter is registered by type through `AddConditional<SearchSettingsFilter>`, so I keep the class name and its interface as they are, and everything I introduce is private. The registration needs no adjustment.

A test for this should run the filter on a view result whose model has the flag set to false, with a localization stub that returns the key it is given. It should then compare the whole sequence of text and value pairs with the eleven expected ones, in order, because a swapped pair or a lost row is the most likely slip when moving such a table. It should also check that the entry is a `List<SelectListItem>`, that the flag ends up true and the note null. Two further cases are worth pinning: a model with the boolean flag but no note property, which must still receive the list without an error, and a model whose flag is already true, whose `ViewData` entry and note must stay as the controller left them.

@@ -9,10 +9,10 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Mvc.Rendering;
-using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Smartstore.Core;
 using Smartstore.Web.Models.Search;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace QUALARA.HybridSearch.Filters
@@ -24,6 +24,25 @@
     /// </summary>
     public class SearchSettingsFilter : IResultFilter
     {
+        /// <summary>
+        /// The offered search fields in display order. ResourceKey names the localized label,
+        /// Value is the search-field key sent by the form.
+        /// </summary>
+        private static readonly (string ResourceKey, string Value)[] SearchFields =
+        {
+            ("Admin.Catalog.Products.Fields.ShortDescription", "shortdescription"),
+            ("Admin.Catalog.Products.Fields.FullDescription", "fulldescription"),
+            ("Admin.Catalog.Products.Fields.ProductTags", "tagname"),
+            ("Common.Keywords", "keyword"),
+            ("Admin.Catalog.Manufacturers", "manufacturer"),
+            ("Admin.Catalog.Categories", "category"),
+            ("Admin.Catalog.Products.Fields.Sku", "sku"),
+            ("Admin.Catalog.Products.Fields.GTIN", "gtin"),
+            ("Admin.Catalog.Products.Fields.ManufacturerPartNumber", "mpn"),
+            ("Search.Fields.SpecificationAttributeOptionName", "attrname"),
+            ("Search.Fields.ProductAttributeOptionName", "variantname"),
+        };
+
         /// <summary>
         /// Used only for its localization service when building the field labels.
         /// </summary>
@@ -38,12 +57,12 @@
         {
             // Only view results that carry a model are handled; partial views, redirects, JSON and
             // model-less views pass through unchanged.
-            if (context.Result is not ViewResult { Model: not null } viewResult)
+            if (context.Result is not ViewResult { Model: { } model } viewResult)
             {
                 return;
             }
 
-            var modelType = viewResult.Model.GetType();
+            var modelType = model.GetType();
 
             var prop = modelType.GetProperty(nameof(SearchResultModel.IsMegaSearchInstalled));
             // Models without a bool property of this name are left alone, which also keeps the
@@ -54,45 +73,21 @@
             }
 
             // damit wird MegaSearch nicht geladen.
-            if ((bool)prop.GetValue(viewResult.Model))
+            if ((bool)prop.GetValue(model))
             {
                 // An already-true flag ends the filter here, so the field list and the note are
                 // only replaced when this filter is the one setting the flag.
                 return;
             }
-            prop.SetValue(viewResult.Model, true);
+            prop.SetValue(model, true);
 
             // Sprechende Feldnamen statt technischer Core-Feldnamen
-            ViewDataDictionary viewData = viewResult.ViewData;
-            var l = _services.Localization;
-            // Each Value is the search-field key sent by the form; each Text is the label read
-            // from a localization resource key.
-            var fields = new List<SelectListItem>
-            {
-                new() { Text = l.GetResource("Admin.Catalog.Products.Fields.ShortDescription"), Value = "shortdescription" },
-                new() { Text = l.GetResource("Admin.Catalog.Products.Fields.FullDescription"), Value = "fulldescription" },
-                new() { Text = l.GetResource("Admin.Catalog.Products.Fields.ProductTags"), Value = "tagname" },
-                new() { Text = l.GetResource("Common.Keywords"), Value = "keyword" },
-                new() { Text = l.GetResource("Admin.Catalog.Manufacturers"), Value = "manufacturer" },
-                new() { Text = l.GetResource("Admin.Catalog.Categories"), Value = "category" },
-                new() { Text = l.GetResource("Admin.Catalog.Products.Fields.Sku"), Value = "sku" },
-                new() { Text = l.GetResource("Admin.Catalog.Products.Fields.GTIN"), Value = "gtin" },
-                new() { Text = l.GetResource("Admin.Catalog.Products.Fields.ManufacturerPartNumber"), Value = "mpn" },
-                new() { Text = l.GetResource("Search.Fields.SpecificationAttributeOptionName"), Value = "attrname" },
-                new() { Text = l.GetResource("Search.Fields.ProductAttributeOptionName"), Value = "variantname" },
-            };
-
             // This ViewData entry overrides whatever the controller stored under the same key.
-            viewData[nameof(SearchResultModel.AvailableSearchFields)] = fields;
+            viewResult.ViewData[nameof(SearchResultModel.AvailableSearchFields)] = BuildSearchFields();
 
             // Hinweistext zu den Suchfeldern ausblenden
-            var noteProp = modelType.GetProperty(nameof(SearchResultModel.SearchFieldsNote));
-            // Models without a SearchFieldsNote property keep going without error; otherwise null
-            // hides the note.
-            if (noteProp != null)
-            {
-                noteProp.SetValue(viewResult.Model, null);
-            }
+            // Models without a SearchFieldsNote property keep going without error.
+            modelType.GetProperty(nameof(SearchResultModel.SearchFieldsNote))?.SetValue(model, null);
         }
 
         /// <summary>
@@ -101,5 +96,17 @@
         public void OnResultExecuted(ResultExecutedContext context)
         {
         }
+
+        /// <summary>
+        /// Creates a new option list from <see cref="SearchFields"/> with freshly localized labels.
+        /// </summary>
+        private List<SelectListItem> BuildSearchFields()
+        {
+            var localization = _services.Localization;
+
+            return SearchFields
+                .Select(x => new SelectListItem { Text = localization.GetResource(x.ResourceKey), Value = x.Value })
+                .ToList();
+        }
     }
 }
